Presets are edited by hand, and a file that writes 'Name' or 'Overrides' with a capital is declined with a message saying the preset needs that very property, which its author can plainly see in the file. When a required property is present but differs only in letter case, the error should also say so and quote the spelling found. Which files are accepted, and all other messages, should stay as they are.

The reader looks up its two top-level properties by exact name. The overrides check calls root.TryGetProperty("overrides", ...), which is case-sensitive, and declines when nothing is found or the value is not an object. The name check declines when the name it ends up with has length zero. Both messages state only what is needed, so someone who typed a capital letter is told that something is missing while looking straight at it. The code has the whole root object in hand at that moment and could say what is really wrong.

The obvious alternative is to accept any casing. I don't want that, because it widens the preset format: a file holding both 'overrides' and 'Overrides' would need a rule for which one counts, and files written loosely would then have to be supported from then on. Keeping the lookup strict and improving the explanation gives the author the same help without changing what gets read. The existing sentences stay as the beginning of each message, and the hint follows after a semicolon.

Take {"name":"Quiet","Overrides":{"a.b":1}}. At present the error is "the preset needs an 'overrides' object mapping paths to values" and nothing more. With the change it continues with "; found 'Overrides', but property names are case-sensitive". Likewise {"Name":"Quiet","overrides":{}} now gives only "the preset needs a non-empty 'name'", and will go on to mention 'Name'. If both properties are miscased, the name check returns first, so the author sees the hints one at a time, just as the two errors already arrive today.

The case that needs care is a property that is spelled correctly but holds the wrong thing, such as "overrides": [] or "name": "". There the casing is not the fault, and a stray 'Overrides' elsewhere in the same object would make the hint misleading. So the hint is withheld whenever the exact name exists, and the message stays exactly what it is now. The comparison is ordinal and ignores case, so it does not depend on the machine's culture; with several miscased variants, the first in file order is quoted. A property that is absent under any casing also gets the plain message.

The signature of TryRead is untouched, and BuiltInPresets, which takes the error as a string, keeps compiling and gets the same results for presets that read today. Whether anything compares the error text literally should still be checked, though a message like this is probably only displayed. Tests should pin the hint for each of the two properties, the unchanged text when the property is wholly absent, and the unchanged text when a correctly spelled property of the wrong kind sits beside a miscased one. They should also confirm that a miscased file is still declined with a null preset.

@@ -61,14 +61,16 @@
                 : "";
             if (name!.Length == 0)
             {
-                error = "the preset needs a non-empty 'name'";
+                error = "the preset needs a non-empty 'name'"
+                        + DescribeMiscasedProperty(root, "name");
                 return false;
             }
 
             if (!root.TryGetProperty("overrides", out var overrides)
                 || overrides.ValueKind != System.Text.Json.JsonValueKind.Object)
             {
-                error = "the preset needs an 'overrides' object mapping paths to values";
+                error = "the preset needs an 'overrides' object mapping paths to values"
+                        + DescribeMiscasedProperty(root, "overrides");
                 return false;
             }
 
@@ -106,6 +108,30 @@
             error = exception.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Ends an error about a required property with a hint when the file has one
+    /// that differs only in letter case; empty when there is no such property.
+    /// </summary>
+    private static string DescribeMiscasedProperty(System.Text.Json.JsonElement root, string expected)
+    {
+        // With the exact name present its value is at fault, not its spelling, so a hint about
+        // case would mislead.
+        if (root.TryGetProperty(expected, out _))
+        {
+            return "";
+        }
+
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, expected, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return $"; found '{property.Name}', but property names are case-sensitive";
+            }
+        }
+
+        return "";
     }
 
     private static bool TryReadValue(System.Text.Json.JsonElement element, out object? value, out string? error)
